Checking whether a name is taken works differently per entity: good groups answer yes or no, while accounts and account groups return an int that every caller must read as "above zero means taken". Callers should get one yes-or-no answer for all three.

Three interfaces here offer a name lookup. IGoodGroup_BLL.GetByName returns a bool. IAccount_BLL.GetByName and IAccountGroup_BLL.GetByName return an int. The header comment notes that FrmAccount and FrmAccountGroup treat a result above zero as meaning the name already exists. That rule lives only in the callers. Every new form that checks for duplicate names has to rediscover it, and it could easily get it wrong, for example by testing `!= 0` or `== 1`.

The obvious fix is to change the int signatures to bool, or to add a bool member to each interface. Both would break code elsewhere. Changing a return type breaks the two forms that compare against zero. Adding an interface member forces Account_BLL, AccountGroup_BLL and GoodGroup_BLL to implement it. This project most likely targets a C# version without default interface methods. So I add a static class of extension methods, `NameExists`, written purely in terms of the existing interface members. It fits next to the contracts it serves. The current GetByName members, and every call to them, stay exactly as they are.

The account and account-group overloads return `bll.GetByName(name) > 0`, the same rule the forms use today. The good-group overload simply returns `bll.GetByName(name)`, so any caller can write `xxxBll.NameExists(name)` whatever the entity is. The name passes through untouched, so null or blank handling stays whatever the implementations already do. The header comment gets one sentence so it describes the helpers as well as the caller convention.

For example, if an account lookup for "shop01" returns 0, GetByName still gives 0 and NameExists gives false. If it returns 1, NameExists gives true. A negative result would read as false, which matches the forms' "above zero" check. A test should pin down 0 → false, 1 → true and 2 → true for both int-based lookups. It should also check that the good-group overload mirrors its bool unchanged.

@@ -5,7 +5,8 @@
  * entity interfaces add grid-row queries that return ShowGood, single-field updates for goods, and
  * name lookups. FrmAccount and FrmAccountGroup treat an int name-lookup result above zero as
  * meaning the name already exists. FrmBatch calls the single-field updates once per good and then
- * calls SaveChanges once.
+ * calls SaveChanges once. NameExists extension methods answer every name lookup as a bool, reading
+ * the int lookups with the same above-zero rule.
  */
 using System;
 using System.Collections.Generic;
@@ -122,4 +123,25 @@
     {
         int GetByName(string name);
     }
+
+    /// <summary>
+    /// 名称查重：统一返回 bool，int 结果大于 0 表示名称已存在
+    /// </summary>
+    public static class NameLookupExtensions
+    {
+        public static bool NameExists(this IAccount_BLL bll, string name)
+        {
+            return bll.GetByName(name) > 0;
+        }
+
+        public static bool NameExists(this IAccountGroup_BLL bll, string name)
+        {
+            return bll.GetByName(name) > 0;
+        }
+
+        public static bool NameExists(this IGoodGroup_BLL bll, string name)
+        {
+            return bll.GetByName(name);
+        }
+    }
 }
